The slide-out button panel can only open toward the left. Opening always moves the panel left by the difference between the open width and the closed width, so the right edge stays put. A panel docked on the left edge of a form spills off-screen. A strip along the top or bottom edge cannot be made to unfold at all. The panel should be able to open toward any of the four edges, chosen at design time. Vertical panels need their own open and closed heights. Existing panels must keep opening to the left exactly as they do today.

Today `CambioEstadoEscamoteable` decides whether the panel should be open: the mouse must be inside the client rectangle, or, for a forced call, the panel must currently be collapsed. The opening step is hard-wired. It moves `Location.X` left by `_AnchoAbiero - AnchoAntes` and then sets `Width` to `_AnchoAbiero`. Closing sets `Width` back to `AnchoAntes` and restores `LocationAntes`. The comment beside the opening branch says it outright: the right edge stays where it was. The control is therefore only usable when it sits against the right side of its container.

Take a panel at X=500 with the defaults of 200 and 70. Opening moves it to X=370 with width 200, and the right edge stays at 570. That is ideal on the right side. If the same panel is placed against the left border at X=0, opening moves it to X=-130, and most of the newly revealed buttons fall outside the container. The control also has no way to grow vertically. A toolbar strip along the top or bottom of a form, which is a natural use for a hide-away button bar, cannot be built with it.

What I want is a design-time choice of the edge the panel grows toward, with four values: left, right, up and down. Left remains the default so that every existing instance behaves exactly as before. The rule that generalises the current behaviour is that the edge opposite the chosen direction stays put. Growing left keeps the right edge. Growing right keeps the left edge, so only the width changes. Growing up keeps the bottom edge, so Y moves up by the height difference. Growing down keeps the top edge, so only the height changes.

For the vertical directions, reusing `AnchoAbiero` and `AnchoAntes` for heights would be confusing, because the names say width. `AnchoAntes` is not even public. So I give the vertical case its own pair of browsable properties, `AltoAbierto` and `AltoCerrado`. Their defaults are 200 and 70, mirroring the horizontal ones. The horizontal directions keep using `_AnchoAbiero` and `AnchoAntes` untouched. A vertical panel never touches its width, and a horizontal one never touches its height.

The existing method mixes the decision of whether to open with the mechanics of how to open. I split the mechanics into two private helpers, `Abrir` and `Cerrar`, each switching on the direction. `CambioEstadoEscamoteable` keeps its decision logic unchanged: `bExeActivate`, the `Forzado` override, the guards on `_Escamoteado`, and the `_BloqueoLocation` bracket in try/finally. It now only delegates to the helpers. The helpers deliberately do not set or clear `_BloqueoLocation` themselves. Every caller must already be inside a locked section, so the size and position changes they make never overwrite `LocationAntes` through `Me_LocationChanged`.

I considered computing the position for every direction from a stored rectangle instead of keeping the incremental style. It would not fit with the way `LocationAntes` is captured, which is on the first `VisibleChanged` and on any unlocked move. It would also change the left case in subtle ways. Keeping the left branch identical to today's two lines, including the `checked` subtraction, is the safest way to guarantee no regression. The up branch copies that pattern on the Y axis with the same `checked` arithmetic. The right and down branches only set the size.

Closing stays simple. It marks `_Escamoteado` true, restores `Height` to `_AltoCerrado` for the vertical directions or `Width` to `AnchoAntes` for the horizontal ones, and then assigns `LocationAntes`. For right and down, opening never moved the panel, so assigning `LocationAntes` is a no-op in the normal case. I still keep it, because it also undoes any drift and keeps one code path. The order is the same as today: flag, size, then location.

Worked examples with X=500, Y=300 and the default sizes. With the left direction, opening gives X=370 and width 200, and closing gives back X=500 and width 70. This is identical to the current lines. With the right direction, opening keeps X=500 and gives width 200, so the panel now spans 500 to 700 instead of 370 to 570. With the up direction, opening gives Y=300-(200-70)=170 and height 200, so the bottom edge stays at 370, and closing restores Y=300 and height 70. With the down direction, only the height changes, to 200.

Changing the direction while the panel is open needs care. If the property simply flipped, a later close would use the new direction's size. For example, switching from left to up while open would leave width 200 and shrink the height instead. So the setter does nothing when the value is unchanged. Otherwise, if the panel is open, it closes it under the old direction, stores the new value, and reopens it under the new one, all inside a `_BloqueoLocation` bracket. Reopening matters when `Escamoteable` is false: that setter's forced call opens the panel permanently, and the timer stops calling afterwards, so nothing else would ever reopen it. When the panel is escamoteable and the mouse is elsewhere, the next timer tick collapses it again, which is fine.

Designer initialisation order probably sets properties in no guaranteed order relative to `Escamoteable`. The close-then-reopen logic in the direction setter makes the outcome correct either way. Setting `Escamoteable` to false first opens the panel left, and the direction change then moves it to the correct edge. Setting the direction first simply stores it, because the panel is still collapsed.

One limitation carries over unchanged. The opening arithmetic assumes the current size equals the closed size. Today, a panel whose designed width is not 70 still shifts by 130 when opening left. The up direction has the same assumption about `_AltoCerrado`. I keep that behaviour rather than silently changing the left case. The new properties at least let the closed height be matched to the designed one.

Other parts need adjusting too. The constructor initialises the new fields: the left direction and the two height defaults. The header comment, which describes only width changes between `AnchoAntes` and `AnchoAbiero`, must now explain the direction and the vertical sizes. The comment in the `Escamoteable` setter about a forced open gets a mention that the panel opens toward the chosen direction. The worked example about X going from 500 to 370 moves into `Abrir`, next to the branch it describes. The timer, `Me_LocationChanged` and `Dispose` do not change.

The enum is nested in the class as `DireccionApertura`, so its values read naturally in the designer and do not pollute the namespace. Its values are Izquierda, Derecha, Arriba and Abajo, in the Spanish naming the rest of the file uses. Izquierda is the first member and therefore also the zero default, which matches the constructor's explicit choice.

A test should pin down several things. The left direction must still produce X=370 and width 200 from X=500, and restore both on close. The right direction must leave X alone while the width becomes 200. The up direction must move Y by exactly `AltoAbierto - AltoCerrado` and leave the width unchanged. Closing in each direction must restore `LocationAntes` and the correct dimension. Switching direction while the panel is forced open must end with the new geometry, and no leftover width or height from the old direction. Finally, a test should check that none of these transitions updates `LocationAntes`, since they all run with `_BloqueoLocation` set.

@@ -1,6 +1,8 @@
 /*
- * Side panel that slides open to AnchoAbiero pixels while the mouse is over it and shrinks back to
- * AnchoAntes when it leaves. A 100 ms timer, started on the first VisibleChanged, polls the mouse
+ * Side panel that slides open while the mouse is over it and shrinks back when it leaves. Direccion
+ * picks the edge it grows toward: Izquierda and Derecha change the width between AnchoAntes and
+ * AnchoAbiero, Arriba and Abajo change the height between AltoCerrado and AltoAbierto. The edge
+ * opposite to Direccion stays put. A 100 ms timer, started on the first VisibleChanged, polls the mouse
  * position and calls CambioEstadoEscamoteable. LocationChanged records the closed position in
  * LocationAntes, except while _BloqueoLocation marks a resize in progress.
  */
@@ -25,6 +27,9 @@
 			this.VisibleChanged += ucBotoneraEscamoteable_VisibleChanged;
 
 			_AnchoAbiero = 200;
+			_Direccion = DireccionApertura.Izquierda;
+			_AltoAbierto = 200;
+			_AltoCerrado = 70;
 			_Escamoteado = true;
 			_Escamoteable = true;
 			oTimer = new Timer();
@@ -46,6 +51,70 @@
 			}
 		}
 
+		public enum DireccionApertura
+		{
+			Izquierda,
+			Derecha,
+			Arriba,
+			Abajo
+		}
+
+		private DireccionApertura _Direccion;
+		[System.ComponentModel.Browsable(true)] public DireccionApertura Direccion
+		{
+			get
+			{
+				return _Direccion;
+			}
+			set
+			{
+				if (_Direccion == value)
+					return;
+				// An open panel is closed with the old direction, so LocationAntes and the
+				// closed size are restored, and then reopened toward the new edge.
+				bool bEstabaAbierto = !_Escamoteado;
+				_BloqueoLocation = true;
+				try
+				{
+					if (bEstabaAbierto)
+						Cerrar();
+					_Direccion = value;
+					if (bEstabaAbierto)
+						Abrir();
+				}
+				finally
+				{
+					_BloqueoLocation = false;
+				}
+			}
+		}
+
+		private int _AltoAbierto;
+		[System.ComponentModel.Browsable(true)] public int AltoAbierto
+		{
+			get
+			{
+				return _AltoAbierto;
+			}
+			set
+			{
+				_AltoAbierto = value;
+			}
+		}
+
+		private int _AltoCerrado;
+		[System.ComponentModel.Browsable(true)] public int AltoCerrado
+		{
+			get
+			{
+				return _AltoCerrado;
+			}
+			set
+			{
+				_AltoCerrado = value;
+			}
+		}
+
 		private bool _Escamoteado;
 		//True : El panel esta escamoteado
 		//False: El panel esta abierto
@@ -61,8 +130,8 @@
 			{
 				_Escamoteable = value;
 				_Escamoteado = ! _Escamoteable;
-				// Forced call: setting true collapses the panel, setting false opens it and keeps
-				// it open, since the timer then stops calling.
+				// Forced call: setting true collapses the panel, setting false opens it toward
+				// Direccion and keeps it open, since the timer then stops calling.
 				CambioEstadoEscamoteable(true);
 			}
 		}
@@ -84,28 +153,54 @@
 				if (bExeActivate)
 				{
 					if (_Escamoteado)
-					{
-						// Shifts left so the right edge stays put: with X=500, 200 and 70, X
-						// becomes 370 and the right edge stays at 570.
-						Location = new System.Drawing.Point(checked(Location.X - (_AnchoAbiero - AnchoAntes)), Location.Y);
-						this.Width = _AnchoAbiero;
-						_Escamoteado = false;
-					}
+						Abrir();
 				}
 				else
 				{
 					if (!_Escamoteado)
-					{
-						_Escamoteado = true;
-						this.Width = AnchoAntes;
-						Location = LocationAntes;
-					}
+						Cerrar();
 				}
 			}
 			finally
 			{
 				_BloqueoLocation = false;
 			}
+		}
+
+		// Abrir and Cerrar expect the caller to hold _BloqueoLocation, so the moves they make
+		// do not overwrite LocationAntes.
+		private void Abrir()
+		{
+			// Grows toward Direccion so the opposite edge stays put: opening to the left with
+			// X=500, 200 and 70, X becomes 370 and the right edge stays at 570.
+			switch (_Direccion)
+			{
+				case DireccionApertura.Izquierda:
+					Location = new System.Drawing.Point(checked(Location.X - (_AnchoAbiero - AnchoAntes)), Location.Y);
+					this.Width = _AnchoAbiero;
+					break;
+				case DireccionApertura.Derecha:
+					this.Width = _AnchoAbiero;
+					break;
+				case DireccionApertura.Arriba:
+					Location = new System.Drawing.Point(Location.X, checked(Location.Y - (_AltoAbierto - _AltoCerrado)));
+					this.Height = _AltoAbierto;
+					break;
+				case DireccionApertura.Abajo:
+					this.Height = _AltoAbierto;
+					break;
+			}
+			_Escamoteado = false;
+		}
+
+		private void Cerrar()
+		{
+			_Escamoteado = true;
+			if (_Direccion == DireccionApertura.Arriba || _Direccion == DireccionApertura.Abajo)
+				this.Height = _AltoCerrado;
+			else
+				this.Width = AnchoAntes;
+			Location = LocationAntes;
 		}
 
 
